The OAuth parameter handling in the authorization code provider is written out by hand several times. The authorization link and both logout links each escape and join their own query text, the code challenge pair is spelled out separately for the link and for the code exchange, and the exchange buries its few form fields under client header setup. A change to escaping or to the challenge has to be repeated in each place. We want each of these rules stated once, with the same links, headers, form fields and exceptions as today, so callers notice nothing.

The provider produces three kinds of outgoing data: the authorization link, the form body for the code exchange, and two shapes of logout link. All of them are lists of names and values, yet each is assembled in its own way. The authorization link starts from a dictionary and joins it inline, the exchange pushes key/value pairs into a list one constructor call at a time, and the logout links are interpolated strings with the escaping call repeated around each variable.

The cost is in maintenance. The rule that a value is percent-escaped and pairs are joined with an ampersand lives in two methods' worth of expressions, and in the logout strings it depends on someone remembering to wrap each new value. The rule that a challenge travels as a method name of S256 plus the derived value is also written twice, once for the link and once for the exchange. If one copy moves and the other does not, the link and the exchange disagree.

I want one private helper that turns parameters into query text, one that adds the challenge pair for a given verifier, and one that sets the headers for a token request. The three outgoing builders then read as plain lists of parameters, which is the part a reader usually wants to check against the protocol.

For the query text I keep exactly the expression the authorization link already uses: the key as it stands, an equals sign, and the escaped value, joined by ampersands. It accepts any sequence of string pairs, so a dictionary passes straight in. Keys are not escaped today and they stay unescaped; every key is a literal made of letters and underscores, so escaping them would be noise.

The authorization link should not change by a character. With scopes openid and profile, the present line yields a scope parameter of openid%20profile, and the helper yields the same because it runs the same escaping over the same space-joined value. The endpoint is still awaited before the query text is computed, so when both would fail, the endpoint failure still comes first.

The logout links need a closer look, because two values in the common-auth shape are literals that are not escaped now. These are true for commonAuthLogout and samlsso for type. Passing them through the escaping call is harmless, since both consist only of letters and come out untouched. Take a consumer key of my key and a logout redirect of a/b c: the present string ends in relyingParty=my%20key&commonAuthCallerPath=a%2Fb%20c, and the new one ends in precisely that, after the same two leading parameters.

The other logout shape has an optional state. Given a token of t1, a redirect of a/b c and a state of x&y, today's code produces id_token_hint=t1&post_logout_redirect_uri=a%2Fb%20c and then appends &state=x%26y. Putting state into the dictionary only when it is non-null gives the same text. A null state still leaves the parameter out, and an empty string still produces a bare state= at the end, because the condition remains a null check and not a check for emptiness.

A logout redirect that was never set is the edge case I want to preserve deliberately. Today the escaping call receives null and throws an ArgumentNullException out of the interpolation. The dictionary happily stores a null value, and the helper then hands it to the same escaping call, so the same exception appears. I add no guard and no default, because this is a restructuring and a friendlier failure would be a separate decision.

In the exchange, the form fields move from a list of pairs to a dictionary with an initializer, matching how the link's parameters are written. FormUrlEncodedContent takes a sequence of pairs, so it accepts either. No field name occurs twice, so nothing can collide on insertion. Strictly, a dictionary does not promise enumeration order, but one that is only added to enumerates in insertion order in practice, and form fields are matched by name anyway. I could keep the list and let the challenge helper take a collection of pairs, but then the verbose pair constructors would stay, and they are half of the clutter.

The challenge helper takes the verifier as an argument and does not read the field itself. That matters because the two callers use different verifiers: the link derives its challenge from the current one, while the exchange sends the current verifier and then a challenge for a freshly generated one. A helper that reached for the field would be shorter to call and wrong for the exchange. The emptiness check also stays with the callers, since in the exchange it governs the verifier field and the generation step as well.

For the headers I considered a factory that returns a ready client, and decided against it. If setting a header throws, for instance on a product name the user agent header rejects, a half-built client inside a factory would never reach the using statement. Configuring the client as the first step inside the existing using block keeps disposal as it is now, and the shared handler is still passed with false so it outlives the client. The order of the header calls is unchanged, including the optional product name and the Basic credentials that are added only when a secret is set.

The state handling in the query validation is a smaller case of the same parameter clutter. It checks for the key, reads it, and otherwise assigns null, in eight lines. TryGetValue writes the found value or the default for a string, which is null, so passing the field as the out argument says the same thing in one statement. For ?code=abc&state=xyz the field becomes xyz both before and after; for ?code=abc it becomes null both before and after, which also matches the comment that a query without state clears an earlier one.

All three helpers are private, and no public signature moves, so code that uses or derives from this class keeps compiling. The header helper and the challenge helper have to be instance methods, the first because it reads fields and the second because the challenge generator is probably inherited and I do not want to assume it is static. The query helper needs no instance and can be static.

Tests should pin the outputs and not the helpers. The useful ones compare the full text of each logout link, with and without state and with values that need escaping, and the authorization link with and without a verifier. For the exchange, a fake message handler can capture the request and confirm the field names and values, that the challenge belongs to the new verifier while code_verifier carries the old one, and that the Authorization header appears only with a secret. A last case should check that a missing logout redirect still raises ArgumentNullException.

@@ -177,14 +177,13 @@
                 // and exchanging the code.
                 if(!string.IsNullOrEmpty(_codeVerifier))
                 {
-                    query.Add("code_challenge_method", "S256");
-                    query.Add("code_challenge", _GenerateCodeChallenge(_codeVerifier));
+                    AddCodeChallenge(query, _codeVerifier);
                 }
 
                 // Every value is percent-escaped, so the space-joined scopes appear as %20, e.g.
                 // "openid profile" becomes "openid%20profile"; any query already on the
                 // authorization endpoint is replaced.
-                return new UriBuilder(await _endpointProvider.RetrieveAuthorizationEndpoint()) { Query = string.Join("&", query.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(kvp.Value)}")) }.Uri.AbsoluteUri;
+                return new UriBuilder(await _endpointProvider.RetrieveAuthorizationEndpoint()) { Query = BuildQueryString(query) }.Uri.AbsoluteUri;
             }
             catch (Exception e)
             {
@@ -220,14 +219,7 @@
 
             // State is overwritten on every call, so a query without one clears a state kept from
             // an earlier call.
-            if (queryValues.ContainsKey("state"))
-            {
-                _state = queryValues["state"];
-            }
-            else
-            {
-                _state = null;
-            }
+            queryValues.TryGetValue("state", out _state);
             // Throws KeyNotFoundException when the query has no 'code', for example when the
             // server returns an error instead.
             return await ValidateCode(queryValues["code"]);
@@ -252,29 +244,16 @@
                 // shared handler stays usable for later calls.
                 using (var client = new HttpClient(_messageHandler, false))
                 {
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    client.SetUserAgentHeader(_assemblyName, _assemblyVersion);
-                    client.SetUserAgentHeader("(net-sdk)");
-                    if (!string.IsNullOrEmpty(_productName))
+                    ConfigureTokenClient(client);
+
+                    var postData = new Dictionary<string, string>
                     {
-                        client.SetUserAgentHeader($"({_productName})");
-                    }
-
-                    // Basic credentials are added only when a secret is set; public clients
-                    // identify themselves by client_id in the body alone.
-                    if (!string.IsNullOrEmpty(_consumerSecret))
-                    {
-                        var auth = $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_consumerKey}:{_consumerSecret}"))}";
-                        client.DefaultRequestHeaders.Add("Authorization", auth);
-                    }
-
-                    var postData = new List<KeyValuePair<string, string>>();
-                    postData.Add(new KeyValuePair<string, string>("grant_type", "authorization_code"));
-                    postData.Add(new KeyValuePair<string, string>("client_id", _consumerKey));
-                    postData.Add(new KeyValuePair<string, string>("tenantDomain", "tenant.example"));
-                    postData.Add(new KeyValuePair<string, string>("code", code));
-                    postData.Add(new KeyValuePair<string, string>("redirect_uri", _redirectUrl));
+                        { "grant_type", "authorization_code" },
+                        { "client_id", _consumerKey },
+                        { "tenantDomain", "tenant.example" },
+                        { "code", code },
+                        { "redirect_uri", _redirectUrl }
+                    };
 
                     // A fresh verifier is generated and its challenge sent with this exchange, but
                     // it replaces the current one only after a successful response; on failure the
@@ -282,10 +261,9 @@
                     string newCodeVerifier = null;
                     if(!string.IsNullOrEmpty(_codeVerifier))
                     {
-                        postData.Add(new KeyValuePair<string, string>("code_verifier", _codeVerifier));
+                        postData.Add("code_verifier", _codeVerifier);
                         newCodeVerifier = GenerateCodeVerifier();
-                        postData.Add(new KeyValuePair<string, string>("code_challenge_method", "S256"));
-                        postData.Add(new KeyValuePair<string, string>("code_challenge", _GenerateCodeChallenge(newCodeVerifier)));
+                        AddCodeChallenge(postData, newCodeVerifier);
                     }
                     var encodedContent = new FormUrlEncodedContent(postData);
 
@@ -342,7 +320,14 @@
             {
                 // This branch needs neither an id token nor state; the state argument is ignored
                 // here.
-                return $"{endSessionEndpoint}?commonAuthLogout=true&type=samlsso&relyingParty={Uri.EscapeDataString(_consumerKey)}&commonAuthCallerPath={Uri.EscapeDataString(_logoutRedirectUrl)}";
+                var commonAuthQuery = new Dictionary<string, string>
+                {
+                    { "commonAuthLogout", "true" },
+                    { "type", "samlsso" },
+                    { "relyingParty", _consumerKey },
+                    { "commonAuthCallerPath", _logoutRedirectUrl }
+                };
+                return $"{endSessionEndpoint}?{BuildQueryString(commonAuthQuery)}";
             }
             
             // Read once into a local so the check and the use below see the same value.
@@ -354,17 +339,71 @@
 
             // An id_token only exists if one was stored, for example from a code exchange that
             // requested 'openid'.
-            var url = $"{endSessionEndpoint}?id_token_hint={Uri.EscapeDataString(idToken)}&post_logout_redirect_uri={Uri.EscapeDataString(_logoutRedirectUrl)}";
+            var query = new Dictionary<string, string>
+            {
+                { "id_token_hint", idToken },
+                { "post_logout_redirect_uri", _logoutRedirectUrl }
+            };
             if (state != null)
             {
-                url = $"{url}&state={Uri.EscapeDataString(state)}";
-            }
-
-            return url;
-        }
-        
-        #endregion
-        
+                query["state"] = state;
+            }
+
+            return $"{endSessionEndpoint}?{BuildQueryString(query)}";
+        }
+        
+        #endregion
+        
+        #region Private Methods
+
+        /// <summary>
+        /// Joins parameters into query string text, without a leading '?'.
+        /// </summary>
+        /// <param name="parameters">Names and unescaped values; a null value throws.</param>
+        /// <returns></returns>
+        private static string BuildQueryString(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Only values are escaped; the names are fixed literals that need no escaping.
+            return string.Join("&", parameters.Select(kvp => $"{kvp.Key}={Uri.EscapeDataString(kvp.Value)}"));
+        }
+
+        /// <summary>
+        /// Adds the code challenge derived from the given verifier, along with its method.
+        /// </summary>
+        /// <param name="parameters">The link or form parameters to add to.</param>
+        /// <param name="codeVerifier">The verifier to derive from, which is not always the current one.</param>
+        private void AddCodeChallenge(IDictionary<string, string> parameters, string codeVerifier)
+        {
+            parameters.Add("code_challenge_method", "S256");
+            parameters.Add("code_challenge", _GenerateCodeChallenge(codeVerifier));
+        }
+
+        /// <summary>
+        /// Sets the headers that a token request is sent with.
+        /// </summary>
+        /// <param name="client">A client owned, and disposed, by the caller.</param>
+        private void ConfigureTokenClient(HttpClient client)
+        {
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            client.SetUserAgentHeader(_assemblyName, _assemblyVersion);
+            client.SetUserAgentHeader("(net-sdk)");
+            if (!string.IsNullOrEmpty(_productName))
+            {
+                client.SetUserAgentHeader($"({_productName})");
+            }
+
+            // Basic credentials are added only when a secret is set; public clients
+            // identify themselves by client_id in the body alone.
+            if (!string.IsNullOrEmpty(_consumerSecret))
+            {
+                var auth = $"Basic {Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_consumerKey}:{_consumerSecret}"))}";
+                client.DefaultRequestHeaders.Add("Authorization", auth);
+            }
+        }
+
+        #endregion
+
         #region Internal Constructor
         
         /// <summary>
